The report tables can only be filled through column names written as strings, or through unnamed positional values. A misspelled name is noticed only when the report runs, and a forgotten column goes unnoticed and leaves an empty cell on the printed page. Each of the five report tables should offer a way to add a complete row in which the compiler checks that every column of that table has been supplied, as text, and which hands back the new row. Leaving a cell empty on purpose must still be possible. Code that fills the tables by column name must keep working unchanged.

Each of these table classes consists of a constructor and nothing else. The constructor hands the table name and a list of column names to the base class, and after that the class is an ordinary DataTable. The only knowledge of what a CustomerExtract or EmployeeSalary row contains sits in string literals, and the comment on CustomerExtractDataTable admits the cost: callers fill rows by those names, so a rename has to be chased through every caller. Several forms do take these tables from a report, with CustomerExtract alone fetched in three of them, so the same literals are probably repeated in each.

The need follows from how DataRow treats those literals. A name that does not exist is an ArgumentException at the moment the row is filled, so it shows up when someone opens the report and not when the program is built. A column that nobody sets is worse, because nothing fails: the cell holds DBNull and the report most likely prints a blank. The positional form of Rows.Add has the same gap, since it accepts fewer values than there are columns and leaves the rest empty.

I want each table to state its row shape as a method signature: AddCustomerExtractRow, AddCustomerInstallmentRow, AddEmployeeSalaryRow, AddVehicleTourPersonRow and AddCommerceDetailListRow. Each takes one string parameter per column, in constructor order, and passes them to Rows.Add. The parameter names are the column names with a lower-case start, so a caller can use named arguments and still read the call like the column list. Every parameter is required, because optional ones would bring back the silent blank I am trying to remove.

Constants for the column names are the obvious alternative. They would catch a misspelling, but a forgotten column would still pass, and callers would go on writing one assignment per cell. A single shared method on the base class taking an array of values would be shorter, yet it knows nothing about any particular table, so the compiler could check neither the count nor the meaning. The signatures have to live on the individual classes, next to the column lists they mirror.

I keep the parameters as strings instead of accepting decimals and dates. The columns are probably all text, and choosing a number or date format here would mean guessing what each form prints today. With string parameters, passing a decimal debt directly no longer compiles, so the form has to decide on the format itself. The method only stores what it is given.

Take an extract row where the caller writes row["Balence"] = "150,00". Today that compiles and throws when the row is filled. Through the new method, a named argument balence: "150,00" is rejected by the compiler, because the parameter is called balance. If the caller instead forgets the balance, the present way adds a row whose Balance is DBNull, while a call to AddCustomerExtractRow with seven arguments does not build, since it asks for eight.

An intentionally empty cell stays simple. For an installment with no promise date, the caller passes null for promiseDate, and Rows.Add gives that column its default value, which is DBNull unless someone has set another default. An empty string is stored as an empty string. The compiler cannot notice two strings given in the wrong order, such as receivable and debt swapped, and named arguments are the remedy there. Case matters in them too: the salary table has SurName and the tour table Surname, so the parameters are surName and surname respectively.

The one new obligation is that the arguments to Rows.Add are positional, so they must stay in the order of the column list a few lines above. I reword the comment on CustomerExtractDataTable to say that, and to say that only callers using names directly are affected by a rename. The constructors, table names, column names and column order all stay as they are, so existing code that sets cells by name gets the same result as before. Returning the DataRow matches what Rows.Add does and lets a caller adjust the row afterwards.

A test should call each of the five methods with a distinct value for every parameter and then read the row back by column name, because a slip in argument order is a mistake that would compile here. It should also check that one call adds exactly one row, that the returned row is the one in the table, and that null reads back as DBNull.

@@ -46,36 +46,86 @@
         }
 
         /// <summary>
-        /// Callers fill rows by these column names, so renaming a column means changing every
-        /// caller that sets it.
+        /// Rows are filled by these column names or through AddCustomerExtractRow. Renaming a
+        /// column means changing every caller that sets it by name. As in the other tables, the
+        /// add method passes its values by position, so it must keep the constructor's order.
         /// </summary>
         public class CustomerExtractDataTable : ReportDataTable
         {
             public CustomerExtractDataTable() : base("CustomerExtract", "RecordDate", "PaymentDate", "CustomerAccountTrans1Name",
                 "CustomerAccountTrans2Name", "Description", "Receivable", "Debt", "Balance") { }
+
+            /// <summary>
+            /// Adds one complete extract row and returns it. Pass null to leave a cell empty.
+            /// </summary>
+            public DataRow AddCustomerExtractRow(string recordDate, string paymentDate, string customerAccountTrans1Name,
+                string customerAccountTrans2Name, string description, string receivable, string debt, string balance)
+            {
+                return Rows.Add(recordDate, paymentDate, customerAccountTrans1Name,
+                    customerAccountTrans2Name, description, receivable, debt, balance);
+            }
         }
 
         public class CustomerInstallmentDataTable : ReportDataTable
         {
             public CustomerInstallmentDataTable() : base("CustomerInstallment", "RecordDate", "PaymentDate", "PromiseDate",
                 "CustomerAccountTrans1Name", "CustomerAccountTrans2Name", "Description", "Receivable", "Debt", "CurrencyName", "PaymentState") { }
+
+            /// <summary>
+            /// Adds one complete installment row and returns it. Pass null to leave a cell empty.
+            /// </summary>
+            public DataRow AddCustomerInstallmentRow(string recordDate, string paymentDate, string promiseDate,
+                string customerAccountTrans1Name, string customerAccountTrans2Name, string description,
+                string receivable, string debt, string currencyName, string paymentState)
+            {
+                return Rows.Add(recordDate, paymentDate, promiseDate, customerAccountTrans1Name,
+                    customerAccountTrans2Name, description, receivable, debt, currencyName, paymentState);
+            }
         }
 
         public class EmployeeSalaryDataTable : ReportDataTable
         {
             public EmployeeSalaryDataTable() : base("EmployeeSalary", "EmployeeName", "SurName", "TransactionDate",
                 "TransactionTypeName", "Statement", "Receivable", "Debt", "BranchName", "UserName") { }
+
+            /// <summary>
+            /// Adds one complete salary row and returns it. Pass null to leave a cell empty.
+            /// </summary>
+            public DataRow AddEmployeeSalaryRow(string employeeName, string surName, string transactionDate,
+                string transactionTypeName, string statement, string receivable, string debt, string branchName, string userName)
+            {
+                return Rows.Add(employeeName, surName, transactionDate,
+                    transactionTypeName, statement, receivable, debt, branchName, userName);
+            }
         }
 
         public class VehicleTourPersonDataTable : ReportDataTable
         {
             public VehicleTourPersonDataTable() : base("VehicleTourPerson", "Name", "Surname", "AddressName",
                 "FathersTel", "Km") { }
+
+            /// <summary>
+            /// Adds one complete tour person row and returns it. Pass null to leave a cell empty.
+            /// </summary>
+            public DataRow AddVehicleTourPersonRow(string name, string surname, string addressName,
+                string fathersTel, string km)
+            {
+                return Rows.Add(name, surname, addressName, fathersTel, km);
+            }
         }
 
         public class CommerceDetailListDataTable : ReportDataTable
         {
             public CommerceDetailListDataTable() : base("CommerceDetailList", "InventoryName", "Amount", "UnitDefinitionName", "KDV", "Total") { }
+
+            /// <summary>
+            /// Adds one complete detail row and returns it. Pass null to leave a cell empty.
+            /// </summary>
+            public DataRow AddCommerceDetailListRow(string inventoryName, string amount, string unitDefinitionName,
+                string kdv, string total)
+            {
+                return Rows.Add(inventoryName, amount, unitDefinitionName, kdv, total);
+            }
         }
     }
 }
